Resizing a picture always aims at 800 by 600 and always uses quality 70. Code that needs a small thumbnail, or a larger and sharper picture, has no way to ask for one. Let callers of ImageResizer.Resize optionally supply a target width, a target height and a quality along with the image. Width and height must be at least 1 and quality must lie between 0 and 100; anything else should be refused with an ArgumentOutOfRangeException naming the bad argument. Calls that pass only the image must behave exactly as they do today, including the ArgumentNullException for null.

The public Resize takes one argument, the encoded image. The private overload that does the work builds its ResizeLayer from new Size(800, 600) and computes its quality locally as 100 * 7 / 10, which is 70. All three numbers sit inside that method, and nothing in either signature lets them vary. The only things that differ between runs are the source image, its format, which is kept for the output, and the background: transparent for a PNG source, white for anything else.

That is fine for one standard product picture, but it ties a general operation to a single use. Someone who wants a 200 by 150 thumbnail must either accept the 800 by 600 target or write a second pipeline with its own format detection and background choice. Those two decisions are worth sharing, while the target and the quality are what a caller can reasonably have an opinion about. So I want the numbers to travel in as arguments and the rest to stay where it is.

I add a public overload taking the image, a target width, a target height and a quality, and turn the one-argument method into a call to it with 800, 600 and 70. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break any assembly that is not rebuilt against it. The product picture converter and the export service both pass just the picture, so keeping that exact signature matters. The three defaults become private constants at class level, and the arithmetic comment moves with the quality it explains.

For the target I take two integers rather than a Size. The private method works with a Size anyway, so the public one builds it once after checking the values. Plain integers spare callers a System.Drawing type in their own code, and they let an error name the exact dimension that is wrong. I leave the resize mode and the background color out of the options: the mode defines what the target means, and the background follows from the format.

New inputs bring new ways to be wrong, so the ranges are checked before the stream is opened. A width or height below 1 is rejected. ImageProcessor probably reads a zero dimension as one to derive from the other side, and I do not want that meaning to slip in unannounced through a parameter described as a target in pixels. Quality is accepted from 0 to 100 inclusive, which is the range the System.Drawing encoder quality uses. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The null check stays first, so a null image is reported as such even when the other arguments are also bad.

Take a 1600 by 900 PNG passed alone. Under the present lines it reaches the private method with Color.Transparent, and the layer is made from Size(800, 600) with quality 70. Under the new lines the one-argument method forwards 800, 600 and 70, the checks pass, and the private method receives the same color, the same Size and the same quality, so the result does not move. Passing null alone still gives ArgumentNullException for "image", now raised one call deeper.

Now take the same PNG with 200, 150 and 50. Today that call does not compile. Afterwards the layer is made from Size(200, 150) in ResizeMode.Min and the quality is 50, still with a transparent background. With 0, 150 and 50 the call stops at the width check and names targetWidth; with 200, 150 and 101 it stops at the quality check, while 100 is let through.

Inside the private method the local constant called quality gives way to a parameter of the same name, so whatever reads it further down needs no change. Both branches of the PNG test have to pass the two new values, otherwise one format would be left without the option. The comment at the top of the file states 800 by 600 and quality 70 as fixed facts and speaks of one public Resize, so it has to be reworded to present those as defaults.

Tests should pin that the image-only call and an explicit call with 800, 600 and 70 give pictures of the same dimensions. A smaller target on a large source should give a smaller picture, for both a PNG and a JPEG so that both branches are covered. The boundaries deserve cases too: 0 and 1 for each dimension, and -1, 0, 100 and 101 for quality, checking the parameter name on the rejected ones. I would not assert exact byte lengths, since those depend on the encoder.

@@ -1,8 +1,9 @@
 /*
- * Resizes an encoded image against an 800 by 600 target in ResizeMode.Min using ImageProcessor,
- * keeping the source format and saving at quality 70. The public Resize detects the format and
- * picks a background color. The private overload then runs the pipeline and returns the result as
- * a new byte array.
+ * Resizes an encoded image against a target size in ResizeMode.Min using ImageProcessor, keeping
+ * the source format. The target is 800 by 600 and the quality 70 unless the caller supplies its
+ * own values. The public Resize overloads check the arguments, detect the format and pick a
+ * background color. The private overload then runs the pipeline and returns the result as a new
+ * byte array.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,30 @@
 {
     public class ImageResizer
     {
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+        private const int QualityMaxValue = 100;
+        // Integer arithmetic: 100 * 7 = 700, then 700 / 10 = 70.
+        private const int DefaultQuality = QualityMaxValue*7/10;
+
         public static byte[] Resize(byte[] image)
         {
+            return Resize(image, DefaultWidth, DefaultHeight, DefaultQuality);
+        }
+
+        // The target width and height are in pixels and must be at least 1. The quality runs from
+        // 0 to 100, both included.
+        public static byte[] Resize(byte[] image, int targetWidth, int targetHeight, int quality)
+        {
             if (image == null) throw new ArgumentNullException("image");
+            if (targetWidth < 1)
+                throw new ArgumentOutOfRangeException("targetWidth", targetWidth, "The target width must be at least 1.");
+            if (targetHeight < 1)
+                throw new ArgumentOutOfRangeException("targetHeight", targetHeight, "The target height must be at least 1.");
+            if (quality < 0 || quality > QualityMaxValue)
+                throw new ArgumentOutOfRangeException("quality", quality, "The quality must be between 0 and 100.");
+
+            var targetSize = new Size(targetWidth, targetHeight);
 
             // Format is automatically detected though can be changed.
             Byte[] bytes;
@@ -29,23 +51,21 @@
                 // gets white.
                 if (format is PngFormat)
                 {
-                    bytes = Resize(inStream, format, Color.Transparent);
+                    bytes = Resize(inStream, format, Color.Transparent, targetSize, quality);
                 }
                 else
                 {
-                    bytes = Resize(inStream, format, Color.White);
+                    bytes = Resize(inStream, format, Color.White, targetSize, quality);
                 }
             }
 
             return bytes;
         }
 
-        private static byte[] Resize(MemoryStream inStream, ISupportedImageFormat format, Color backgroundColor)
+        private static byte[] Resize(MemoryStream inStream, ISupportedImageFormat format, Color backgroundColor,
+            Size targetSize, int quality)
         {
-            const int qualityMaxValue = 100;
-            // Integer arithmetic: 100 * 7 = 700, then 700 / 10 = 70.
-            const int quality = qualityMaxValue*7/10;
-            var resizeLayer = new ResizeLayer(new Size(800, 600), ResizeMode.Min);
+            var resizeLayer = new ResizeLayer(targetSize, ResizeMode.Min);
             byte[] outputBytes;
             using (var outStream = new MemoryStream())
             {
